A shell has no simple way to make printing unavailable while it has nothing to print. The base class always reports that printing is possible. A derived shell that wants otherwise must override the check, keep its own state and remember to refresh the print command, and the view never learns why Print is greyed out.

Let a derived shell switch printing off with a short reason and switch it on again, with the print command following at once. The view should be able to bind to both the availability and the reason. Shells that do not use this must behave as they do now.

The print part of this base class is small. The constructor builds PrintCommand from OnPrint and OnCanPrint, and OnCanPrint returns true unless a derived class overrides it. The comment above the command already admits the awkward part: Prism asks the condition again only when RaiseCanExecuteChanged is called, so any shell whose print condition changes has to raise it by hand.

That leaves a shell with three separate chores if it wants Print greyed out while nothing printable is selected. It needs a field for the state, an override of OnCanPrint that reads the field, and a RaiseCanExecuteChanged call wherever the field changes. If the last one is forgotten, the button shows a stale state with no error. And even a correct override gives the view only a bool, so the user sees a disabled button without an explanation.

I want the base class to own that state. A protected DisablePrinting takes a reason, a protected EnablePrinting undoes it, and two bindable properties, IsPrintAvailable and PrintUnavailableReason, carry the result to the view. The class already derives from BindableBase, so SetProperty provides the change notification. SetProperty also returns whether the value really changed, which is the right moment to call RaiseCanExecuteChanged. A derived shell then makes one call and cannot forget the refresh.

The code also suggests a smaller alternative: make OnCanPrint return the new state by default. I decide against it, because an override that does not call the base would silently ignore DisablePrinting. Instead PrintCommand gets a private CanPrint that requires both IsPrintAvailable and OnCanPrint. An override keeps its say as a further condition, but it cannot turn printing back on while the shell has switched it off. The cost is that IsPrintAvailable covers only the switch and not the override, so its documentation has to say that.

I keep the availability as its own bool and do not derive it from the reason being null. With a single string field, DisablePrinting(null) would mean that printing is enabled, which is the opposite of what the caller asked for. With two fields, a null or empty reason still disables the command, and the view simply has no text to show.

Take a shell that does not override OnCanPrint and has no message selected. Under the present lines PrintCommand.CanExecute() returns true, because OnCanPrint returns true, and there is no text to bind to. With the new members the shell calls DisablePrinting("Select a message to print"). CanExecute() then returns false, IsPrintAvailable is false and PrintUnavailableReason holds that text. After EnablePrinting(), CanExecute() returns true again and the reason is back to null. A shell that never calls either method starts with IsPrintAvailable true, so its command gives the same answer as now.

The order inside the two methods matters a little. DisablePrinting sets the reason before it changes the availability, so a handler that reacts to CanExecuteChanged already finds the text in place. EnablePrinting goes the other way and clears the text last. Calling DisablePrinting twice with different reasons replaces the text, but does not raise CanExecuteChanged again, because the availability stays false. The calls are not counted, so one EnablePrinting is enough after several DisablePrinting calls. I think that suits a state like "nothing selected", and the documentation should mention it.

Existing shells must not notice any of this. The mail and calendar shells override OnPrint, and the command still executes that method directly. The application view model sets IsActive on PrintCommand, and that keeps working because the command is still a DelegateCommand created once in the constructor. IsActive and the new availability are independent of each other. A derived constructor can safely call DisablePrinting, since PrintCommand is assigned by the time the base constructor returns. It still has to be checked that no derived shell already declares a member with one of the new names, as that would produce a hiding warning.

Two limits remain, and I accept them. Prism's DelegateCommand does not check CanExecute inside Execute, so code that calls PrintCommand.Execute() directly still prints, as it does now; WPF command sources such as buttons do check first. Also, WPF does not show a tooltip on a disabled control by default, so a view that puts the reason in one has to set ToolTipService.ShowOnDisabled. That belongs to the view and not to this class.

A test needs a minimal derived shell that exposes the two protected methods. It should pin down that CanExecute is true at the start, false after DisablePrinting and true after EnablePrinting, and that CanExecuteChanged fires once per real change. It should also check that both properties raise PropertyChanged, that a null reason still disables, and that a second DisablePrinting updates only the text. A last case should combine the switch with an OnCanPrint override that returns false, where EnablePrinting must not make the command executable.

@@ -4,7 +4,8 @@
  * is given. It also exposes interaction requests that the view answers with compose, settings and
  * certificate confirmation dialogs. Its subscriptions collection is disposed through Cleanup once
  * the application raises ShutdownStarting. Derived classes supply folder navigation and may
- * override the new item, new folder and print behaviour.
+ * override the new item, new folder and print behaviour. They can also switch printing off for a
+ * while and give a reason for the view to show.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
     protected readonly CompositeDisposable subscriptions = new();
     protected readonly ILogger logger;
     protected readonly IApplication application;
+
+    private bool isPrintAvailable = true;
+    private string printUnavailableReason;
 
     public ShowComposeEmailWindowInteraction ShowComposeEmailWindowInteraction { get; } = new();
 
@@ -61,9 +65,10 @@
         // alive; at shutdown Cleanup runs and releases everything added to subscriptions.
         WeakEventManager<IApplication, EventArgs>.AddHandler(application, nameof(IApplication.ShutdownStarting), (_, _) => this.Cleanup());
 
-        // Prism re-queries OnCanPrint only when RaiseCanExecuteChanged is called on PrintCommand,
-        // so a derived class whose print condition changes has to raise it.
-        this.PrintCommand = new DelegateCommand(this.OnPrint, this.OnCanPrint);
+        // Prism re-queries CanPrint only when RaiseCanExecuteChanged is called on PrintCommand.
+        // DisablePrinting and EnablePrinting take care of that, but a derived class that overrides
+        // OnCanPrint has to raise it when its own condition changes.
+        this.PrintCommand = new DelegateCommand(this.OnPrint, this.CanPrint);
     }
 
     public ShowProgressInteractionRequest ShowProgressInteractionRequest { get; }
@@ -94,10 +99,56 @@
     public DelegateCommand PrintCommand { get; private set; }
 
     /// <summary>
+    /// False after DisablePrinting, until EnablePrinting is called. Does not reflect OnCanPrint.
+    /// </summary>
+    public bool IsPrintAvailable
+    {
+        get => this.isPrintAvailable;
+        private set
+        {
+            if (this.SetProperty(ref this.isPrintAvailable, value))
+            {
+                this.PrintCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reason given to DisablePrinting, for the view to show; null while printing is available.
+    /// </summary>
+    public string PrintUnavailableReason
+    {
+        get => this.printUnavailableReason;
+        private set => this.SetProperty(ref this.printUnavailableReason, value);
+    }
+
+    /// <summary>
     /// Printing is enabled by default and OnPrint does nothing, so the command has no effect until
-    /// a derived class overrides OnPrint.
+    /// a derived class overrides OnPrint. An override of OnCanPrint is a further condition: it
+    /// cannot enable the command while printing is switched off by DisablePrinting.
     /// </summary>
     protected virtual bool OnCanPrint() => true;
+
+    /// <summary>
+    /// Switches PrintCommand off. A repeated call replaces the reason; calls are not counted, so
+    /// a single EnablePrinting switches the command on again.
+    /// </summary>
+    protected void DisablePrinting(string reason)
+    {
+        this.PrintUnavailableReason = reason;
+        this.IsPrintAvailable = false;
+    }
+
+    /// <summary>
+    /// Ends the effect of DisablePrinting and clears the reason.
+    /// </summary>
+    protected void EnablePrinting()
+    {
+        this.IsPrintAvailable = true;
+        this.PrintUnavailableReason = null;
+    }
+
+    private bool CanPrint() => this.IsPrintAvailable && this.OnCanPrint();
 
     protected virtual void OnPrint()
     {
